Panels are only found when the platform folder has a subfolder named exactly "Panels". Kits that keep panel images next to the profile and banner files, or in a sibling folder such as "Twitch Panels", come up with no panels at all. A sibling like that can even be chosen as the platform folder when no folder matches the platform name exactly. Panel files can also be claimed as the offline screen or the banner. Panel discovery should cope with these common layouts, each file should be used for only one role, and panel names should come out clean.

Find works in two modes. When PlatformDir finds a platform folder, the avatar, banner and offline images come from Imgs(dir), and panels come only from Imgs(Path.Combine(dir, "Panels")). When there is no platform folder, both lists are filtered from the root's images: the first keeps names that mention the platform or Offline, the second keeps names that mention Panel. In the platform-folder mode the panel lookup is a single probe for one exact subfolder name. Imgs quietly returns an empty array for a missing folder, so a kit laid out any other way produces no panels and no warning. The list simply ends after the offline screen.

Two layouts fail in practice. The first puts everything flat in the platform folder: "01 Profile Picture.png", "02 Banner.png", "03 Offline.png", "04 Panel - About Me.png", "05 Panel - Discord.png". Today imgs holds all five files, panels is empty because "Twitch/Panels" does not exist, and Find returns avatar, banner and offline only. The second keeps panels in a sibling folder "Twitch Panels" next to "Twitch". PlatformDir picks "Twitch" because it matches exactly, and panels is again empty. The oddity is that the root-level mode already handles flat panel files by name. Only the folder mode lacks that fallback.

PlatformDir makes the sibling case worse. Its second preference is the first matching folder whose name mentions neither Kit nor Edit. With "Twitch Kit" and "Twitch Panels" and no plain "Twitch", that is "Twitch Panels". The panels folder then stands in for the whole platform, so the profile and banner lookups search a folder of panels. I want PlatformDir to skip names with Panel at that stage too. If every match mentions Kit, Edit or Panel, it should still prefer a match without Panel before falling back to the first. The Arabic comment above the method describes the Kit/Edit preference, so I extend it to name Panel as well. This also touches the TikTok lookups in the installer and the profile screen, but only when a TikTok folder name contains Panel, which is exactly the case the change is about.

For discovery I want one ordered search. First comes a panels folder inside the platform folder, meaning any subfolder whose name contains Panel, with one whose cleaned name is exactly "Panels" preferred. Next comes a folder in the root whose name mentions both the platform and Panel. If neither exists, the fallback is the images beside the others whose names mention Panel, taken from dir or from root when dir is null. I could write a second Directory.GetDirectories query inline in Find. Splitting it into a folder finder and a panel lister keeps Find readable, and the folder finder can reuse PlatformDir's own trick: Clean(d + ".x") compares the whole folder name with its leading number stripped, so "02 Panels" still wins as the exact folder.

The previous behaviour has to survive wherever it worked. If "Twitch/Panels" exists, the finder returns it as the exact match and Imgs returns the same array as before. If dir is null, PlatformDir found no folder mentioning the platform at all. The root search for a folder naming both the platform and Panel therefore finds nothing, and the fallback filters Imgs(root) by Panel, which is exactly today's root-mode expression. Only the layouts that used to produce nothing get a different answer.

I do not search below the panels folder. A nested "Editable" folder could hold blank PNG templates, and pulling those in as panels would be worse than missing a rare nested layout. Imgs on the chosen folder keeps the familiar leading-number order.

Once panels can live beside the other images, a single file can match two roles. "06 Panel - Offline Schedule.png" in a flat folder is in imgs, and Pick(imgs, "Offline") takes it as the offline screen unless a lower-numbered Offline file exists. The same overlap already happens in the root mode: a root file "Panel - Offline Hours.png" passes both filters and today becomes both the offline screen and a panel. I build a case-insensitive set of the panel files and remove them from imgs before profile, banner and offline are picked. A file with Panel in its name is a panel first. That matches the kit convention of the "Panel - " prefix, and it stops one image from being uploaded twice in different roles.

That rule has one side effect worth naming. A file called "Profile Panel.png" used to count as the avatar. Now it is only a panel, and the avatar falls back to the existing recursive search for "*Profile Picture*.png". I accept that, because the name says panel.

Naming is the other weak spot. Clean only strips the case-sensitive prefix "Panel - " right after the number. Flat layouts tend to use names like "Twitch Panel - Schedule", "panel - discord" or "Panel-Kick". Today these show as "Twitch Panel - Schedule", "panel - discord" and "Panel-Kick" in the profile screen and in the Twitch failure log. I will not change Clean itself, because the donation labels and PlatformDir depend on its exact output. Instead I add a panel-only name step that runs Clean first. It then looks for "Panel" in any case, and when a hyphen, en dash or underscore follows it (spaces allowed in between), it keeps the text after that separator. Without a separator, or if nothing is left after it, the cleaned name stays as it is, so "About Panel" and "Panelist" are untouched.

Some names to check against this. "02 Panel - About Me.png" is already "About Me" after Clean, contains no Panel, and stays "About Me". "twitch panel – schedule.png" cleans to "twitch panel – schedule". The rest after "panel" is " – schedule", which trims to "– schedule" and then becomes "schedule". "Panel-Kick.png" cleans to "Panel-Kick" and becomes "Kick". Its link is link_kick either way, because DefaultLink tests Contains. A cleaner title can also lose a substring match, since the new name is a substring of the old one.

Callers see all of this through Find's result. The avatar, banner, offline and then panels order stays, and missing items are still skipped. Panels may now appear where there were none. A file may move from offline or banner to panel when its name says Panel. Panel Name values may be shorter. The TikTok branch only depends on PlatformDir, so it changes only in the folder preference described above. The file's header comment describes the old single panel source, so I rewrite it to state the search order and the one-role rule. The PlatformDir comment about Kit and Edit also needs to mention Panel.

Tests should build temporary folder trees and check the following. A flat "Twitch" folder with "04 Panel - About Me.png" and "05 Panel - Discord.png" yields panels "About Me" and "Discord", with Discord's link read from link_discord. "Twitch" plus a sibling "Twitch Panels" takes its panels from the sibling. "Twitch Kit" plus "Twitch Panels" makes "Twitch Kit" the platform folder. A "Panels" subfolder still wins over flat Panel files. "Panel - Offline Schedule.png" is a panel and not the offline screen. A root-only kit gives the same list as before, apart from files that used to be both offline and panel.

One more case for the folder finder: dir null, or a path that no longer exists, must give null without throwing. The Directory.Exists guard covers both, and it mirrors the guard at the top of Imgs.

@@ -1,8 +1,11 @@
 /*
  * Scans a kit folder for one platform and turns its image files, and for one platform also its
  * videos, into Asset records. Find gets the platform's subfolder from PlatformDir, lists files
- * through Imgs in leading-number order, and names them with Clean. Panels also get a suggested
- * link from DefaultLink, which reads link_ keys from the settings. When no subfolder matches, Find
+ * through Imgs in leading-number order, and names them with Clean. Panels come from a panels
+ * folder inside the platform folder, else from a root folder naming both the platform and Panel,
+ * else from images beside the others whose names mention Panel; they are named with PanelName and
+ * get a suggested link from DefaultLink, which reads link_ keys from the settings. A file taken as
+ * a panel is never also the avatar, banner or offline screen. When no subfolder matches, Find
  * falls back to files in the root whose names mention the platform, Offline or Panel. Nothing is
  * cached, so every call rereads the disk.
  */
@@ -94,6 +97,53 @@
         }
 
         /// <summary>
+        /// Finds a subfolder of parent that holds panels: its name must contain "Panel", and also
+        /// must contain also when that is not null, both ignoring case. One whose cleaned name is
+        /// exactly "Panels" wins; otherwise the first in leading-number order. Returns null when
+        /// parent is null or missing, or when nothing matches.
+        /// </summary>
+        static string PanelsDir(string parent, string also)
+        {
+            if (parent == null || !Directory.Exists(parent)) return null;
+            var dirs = Directory.GetDirectories(parent).Where(d =>
+            {
+                string n = Path.GetFileName(d);
+                return n.IndexOf("Panel", StringComparison.OrdinalIgnoreCase) >= 0 && (also == null || n.IndexOf(also, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).OrderBy(d => Num(Path.GetFileName(d))).ToArray();
+            return dirs.FirstOrDefault(d => string.Equals(Clean(d + ".x"), "Panels", StringComparison.OrdinalIgnoreCase)) ?? dirs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists a platform's panel images. A panels folder inside the platform folder comes
+        /// first, then a folder in root naming both the platform and Panel, such as "Twitch
+        /// Panels"; with neither, images beside the others (in dir, or in root when dir is null)
+        /// whose names mention Panel are used. Subfolders of a panels folder are not searched.
+        /// </summary>
+        static string[] PanelImgs(string root, string dir, string platform)
+        {
+            string pd = PanelsDir(dir, null) ?? PanelsDir(root, platform);
+            if (pd != null) return Imgs(pd);
+            return Imgs(dir ?? root).Where(f => Path.GetFileName(f).IndexOf("Panel", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Cleans a panel file's name, then drops everything up to a "Panel" that is followed by a
+        /// hyphen, dash or underscore, ignoring case, so "Twitch Panel - Schedule" and "panel-kick"
+        /// give "Schedule" and "kick". Without such a separator, or with nothing after it, the
+        /// cleaned name is kept as it is.
+        /// </summary>
+        static string PanelName(string file)
+        {
+            string n = Clean(file);
+            int p = n.IndexOf("Panel", StringComparison.OrdinalIgnoreCase);
+            if (p < 0) return n;
+            string rest = n.Substring(p + 5).TrimStart();
+            if (rest.Length == 0 || (rest[0] != '-' && rest[0] != '–' && rest[0] != '_')) return n;
+            rest = rest.Substring(1).Trim();
+            return rest.Length > 0 ? rest : n;
+        }
+
+        /// <summary>
         /// Matches by substring in list order: "My Discord" reads link_discord, and both "support"
         /// and "donat" read link_support. An empty string comes back when nothing matches.
         /// </summary>
@@ -109,7 +159,7 @@
             return "";
         }
 
-        // مجلد المنصة — يفضّل الاسم المطابق تماماً، ثم اللي ما فيه "Kit" ولا "Edit"
+        // مجلد المنصة — يفضّل الاسم المطابق تماماً، ثم اللي ما فيه "Kit" ولا "Edit" ولا "Panel"
         public static string PlatformDir(string root, string platform)
         {
             // Returns null when root is missing or when no subfolder name contains the platform,
@@ -119,8 +169,15 @@
             // The dummy ".x" gives Clean an extension to strip, so the full folder name survives
             // even if it holds a dot; "01 Alpha" then cleans to "Alpha".
             string best = dirs.FirstOrDefault(d => string.Equals(Clean(d + ".x"), platform, StringComparison.OrdinalIgnoreCase));
-            // If every match mentions Kit or Edit, the first match is still used.
-            if (best == null) best = dirs.FirstOrDefault(d => Path.GetFileName(d).IndexOf("Kit", StringComparison.OrdinalIgnoreCase) < 0 && Path.GetFileName(d).IndexOf("Edit", StringComparison.OrdinalIgnoreCase) < 0) ?? dirs.FirstOrDefault();
+            // Names that mention Kit, Edit or Panel are passed over next. If every match mentions
+            // one of them, a match without Panel is still preferred, so a "Twitch Panels" folder is
+            // read for panels instead of standing in for the platform folder; failing that, the
+            // first match is used.
+            if (best == null) best = dirs.FirstOrDefault(d =>
+            {
+                string n = Path.GetFileName(d);
+                return n.IndexOf("Kit", StringComparison.OrdinalIgnoreCase) < 0 && n.IndexOf("Edit", StringComparison.OrdinalIgnoreCase) < 0 && n.IndexOf("Panel", StringComparison.OrdinalIgnoreCase) < 0;
+            }) ?? dirs.FirstOrDefault(d => Path.GetFileName(d).IndexOf("Panel", StringComparison.OrdinalIgnoreCase) < 0) ?? dirs.FirstOrDefault();
             return best;
         }
 
@@ -161,7 +218,11 @@
             // With a platform folder its images are used; otherwise the root's images are filtered
             // to names containing the platform or Offline.
             string[] imgs = dir != null ? Imgs(dir) : Imgs(root).Where(f => Path.GetFileName(f).IndexOf(platform, StringComparison.OrdinalIgnoreCase) >= 0 || Path.GetFileName(f).IndexOf("Offline", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
-            string[] panels = dir != null ? Imgs(Path.Combine(dir, "Panels")) : Imgs(root).Where(f => Path.GetFileName(f).IndexOf("Panel", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            string[] panels = PanelImgs(root, dir, platform);
+            // A file counted as a panel is not also offered as the avatar, banner or offline
+            // screen, so "Panel - Offline Schedule" stays a panel and is uploaded only once.
+            var asPanel = new HashSet<string>(panels, StringComparer.OrdinalIgnoreCase);
+            imgs = imgs.Where(f => !asPanel.Contains(f)).ToArray();
 
             // Banner skips names containing Offline, so an "Offline Banner" file becomes the
             // offline screen and not the banner.
@@ -177,7 +238,7 @@
             if (offline != null) list.Add(new Asset { Kind = "offline", File = offline, Name = "Offline" });
             foreach (string f in panels)
             {
-                string nm = Clean(f);
+                string nm = PanelName(f);
                 list.Add(new Asset { Kind = "panel", File = f, Name = nm, Link = DefaultLink(cfg, nm) });
             }
             return list;
